When a customer setting value save is refused for invalid input, the message text only says "The Customer Setting Value has invalid input data." It does not say which input was wrong or what it held, and the single-value save and the life-style save give the same text. A caller has to guess between the customer ID, the setting value ID and the ID list. Please have the text go on to name every refused input, with the value for the numeric IDs. The existing sentence should still come first. Message number 100, the message code and the rules for what is accepted must stay as they are.

Both save paths end their refusal branch the same way: messageNumber becomes 100, messageText becomes one fixed sentence, and messageCode names InvalidInputData. The sentence is word for word the same in both branches, so the text tells a caller that something was wrong and nothing more. The code does not help either, because the life-style path deliberately reuses the codes of the single-value save.

The cause sits one step earlier. Each validator folds two separate checks into a single condition and returns a bool. For the single-value save, the condition is that CustomerID or SettingValueID is zero or negative. For the life-style save, it is that CustomerID is zero or negative or that SelectedSettingValueIDs is null. By the time the refusal branch runs, it only knows that one of them failed, and with the short-circuiting `||` the second check may never have been made at all.

This matters because these inputs come from different places. CustomerID and SettingValueID live on the customer association, while SelectedSettingValueIDs lives on the setting value itself. Callers fill the association by hand before saving, and forgetting one of its two IDs is an easy slip. A text that names the ID sends the reader straight to the assignment that is missing.

One way would be to have the validators record a reason in a field as they go. I don't like that here: the field would need resetting before every check, and a subclass that overrides a validator without knowing about the field could leave a stale reason behind from an earlier save. Another way would be a separate message number or code for each failure, but callers may already branch on 100 and on the existing code, and the request keeps both fixed.

So I give each save path a method that returns its reasons as a string, empty when nothing is wrong. The validator then becomes the question of whether that string is empty, and the refusal branch appends the same string to the fixed sentence. The rule and its explanation live in one place, so they cannot drift apart the way two copies of the comparison could. The price is that a refused save evaluates the checks twice, which amounts to a few property reads and a short concatenation.

Take CustomerID 5 with SettingValueID 0 on the single-value save. Under the present lines the second half of the condition is true, the validator returns false, and the text is "The Customer Setting Value has invalid input data." Under the new lines the reasons string is " SettingValueID must be greater than zero but is 0.", the validator still returns false, and the text reads "The Customer Setting Value has invalid input data. SettingValueID must be greater than zero but is 0." The number is still 100 and the code is unchanged.

On the life-style save, take CustomerID 0 with a null SelectedSettingValueIDs. Today that yields the very same bare sentence, because the first comparison already settles the answer. With the new lines both checks run independently, so the sentence is followed by " CustomerID must be greater than zero but is 0." and then " SelectedSettingValueIDs must not be null." Reporting both at once spares the caller a second failed attempt just to discover the second problem.

Acceptance has to stay exactly as it is. The comparisons are still `<= 0` for the IDs and a plain null test for the list, so an ID of 1 passes and an empty list string passes. The empty string matters in particular: callers do set SelectedSettingValueIDs to "" on purpose, and it must not start being refused or described as a fault. I also leave the contents of the list unchecked, since tightening that would be a different request.

A missing association needs a thought as well. At present, reading CustomerID on a null association throws inside the validator's try block, just after the label is set to "Validating for Save". The new call is made inside that same try and dereferences the association in the same way, so the failure still surfaces there rather than turning into a refusal. That is why the new methods need no try block of their own.

Subclasses are the other thing to weigh, because the validators are virtual. If an override adds a stricter rule and returns false while the base checks find nothing, the reasons string is empty and the text is just the old sentence, which is a sensible fallback. Making the describing methods virtual lets such a subclass supply its own reason. The one awkward case would be an override that returns false for a null association, since describing the reasons would then throw; I think that is unlikely, but any subclasses in the program still have to be checked for it.

The fixed sentence moves into a constant shared by both branches, so its wording exists once, and each reason begins with a space so it can follow directly. The existing String.Concat over an array already accepts a second element, so the refusal branches keep their shape. The one thing a caller can notice is the longer messageText. Code that looks for the sentence at the start still matches, whereas code comparing the whole text for equality would not; that is inherent in the request, and the code remains the stable thing to compare.

A test should pin the text for each single failure on both paths, including a negative ID so that the reported value is seen to be the real one, and for both failures together in the order CustomerID first. It should also check that the number is 100 and the code is the InvalidInputData one in every refused case. On the accepting side, two positive IDs and a positive CustomerID with an empty list string should still save and give the success text. A null association should still raise a VaultException rather than report 100.

@@ -37,6 +37,12 @@
 		private const string SEQUENCENOFIELD = "SequenceNo";
 		private const string SELECTEDIMAGEURLFIELD = "SelectedImageUrl";
 		private const string SETTINGVALUESIDSFIELD = "SettingValueIDs";
+
+		/// <summary>
+		/// First sentence of the message text when a save is refused for invalid input; the reasons
+		/// for the refusal are appended to it.
+		/// </summary>
+		private const string INVALIDINPUTTEXT = "The Customer Setting Value has invalid input data.";
 
 		#endregion
             
@@ -288,7 +294,8 @@
 				else
 				{
 					messageNumber = 100;
-					messageText = String.Concat(temp = new String[] {"The Customer Setting Value has invalid input data."});
+					// The code is the same for every refusal; the text names the inputs at fault.
+					messageText = String.Concat(temp = new String[] {INVALIDINPUTTEXT, DescribeInvalidSaveCustomerSettingValue()});
 					messageCode = "Business.Settings.SettingValue.SaveCustomerSettingValue.InvalidInputData";
 				}
 			}
@@ -397,7 +404,8 @@
 				else
 				{
 					messageNumber = 100;
-					messageText = String.Concat(temp = new String[] {"The Customer Setting Value has invalid input data."});
+					// The text names the inputs at fault on this path, including a null ID list.
+					messageText = String.Concat(temp = new String[] {INVALIDINPUTTEXT, DescribeInvalidSaveCustomerLifeStyleSettingValue()});
 					messageCode = "Business.Settings.SettingValue.SaveCustomerSettingValue.InvalidInputData";
 				}
 			}
@@ -476,14 +484,8 @@
 			try
 			{
 				label = "Validating for Save";
-				if(CustomerAssociation.CustomerID <= 0 || CustomerAssociation.SettingValueID <= 0)
-				{
-					return false;
-				}
-				else
-				{
-					return true;
-				}
+				// The input is valid when there is no reason to refuse it.
+				return DescribeInvalidSaveCustomerSettingValue() == "";
 			}
 			catch(Exception ex)
 			{
@@ -500,19 +502,48 @@
 			try
 			{
 				label = "Validating for Save";
-				if(CustomerAssociation.CustomerID  <= 0 || SelectedSettingValueIDs==null)
-				{
-					return false;
-				}
-				else
-				{
-					return true;
-				}
-			}
-			catch(Exception ex)
-			{
-				throw new VaultException(ex, "", label);
-			}
+				// The input is valid when there is no reason to refuse it.
+				return DescribeInvalidSaveCustomerLifeStyleSettingValue() == "";
+			}
+			catch(Exception ex)
+			{
+				throw new VaultException(ex, "", label);
+			}
+		}
+		/// <summary>
+		/// Names every association ID that keeps the single-value save from running, with the value
+		/// it holds; an empty string means the input is valid. Each reason starts with a space so
+		/// it can follow INVALIDINPUTTEXT directly.
+		/// </summary>
+		protected virtual string DescribeInvalidSaveCustomerSettingValue()
+		{
+			string reasons="";
+			if(CustomerAssociation.CustomerID <= 0)
+			{
+				reasons += " CustomerID must be greater than zero but is " + CustomerAssociation.CustomerID + ".";
+			}
+			if(CustomerAssociation.SettingValueID <= 0)
+			{
+				reasons += " SettingValueID must be greater than zero but is " + CustomerAssociation.SettingValueID + ".";
+			}
+			return reasons;
+		}
+		/// <summary>
+		/// Names every input that keeps the life-style save from running, in the same form as
+		/// DescribeInvalidSaveCustomerSettingValue. An empty ID list is valid and gives no reason.
+		/// </summary>
+		protected virtual string DescribeInvalidSaveCustomerLifeStyleSettingValue()
+		{
+			string reasons="";
+			if(CustomerAssociation.CustomerID <= 0)
+			{
+				reasons += " CustomerID must be greater than zero but is " + CustomerAssociation.CustomerID + ".";
+			}
+			if(SelectedSettingValueIDs == null)
+			{
+				reasons += " SelectedSettingValueIDs must not be null.";
+			}
+			return reasons;
 		}
 		#endregion protected Methods
 		#endregion methods
